Administrators usually switch many accounts on or off at once. The only way to change a user's active status today is one call per user, and each call creates its own Helper. A caller doing a whole list cannot tell, from one result, how far the work got when something fails part way through.

Add a way to apply the status update to a set of users in one call. The outcome should state plainly whether every user was updated and, if not, how many were updated before it stopped. The existing single-user behaviour must stay exactly as it is.

UpdateUserStatus takes one Users model and builds two parameters, @UserId and @IsActive. It runs User_Status_Update through a fresh Helper and reads the scalar that comes back. Success means only that the scalar is neither null nor DBNull; the value itself is not checked, so a returned 0 still counts as success. Data holds the converted value, or 0 when there is none. A SqlException clears the success message, sets Data to 0, and either passes the server message through or hides it behind COMMON_ERROR_MESSAGE and logs it. The threshold for that choice is the parsed SQLSERVER_SYSTEM_ERROR_RANGE.

To change many users, a caller has to loop over this method. Every call creates and disposes its own Helper, which probably means its own connection. Each call also returns a separate Result<int>, and the caller has to stitch those together to work out what happened. There is no single answer to "did all of them change, and if not, where did it stop?" That is the gap. Changing many users is the obvious next use of a method that already exists per user.

What I want is a public method on this class, UpdateUsersStatus, that takes an IEnumerable<Users>. Each user keeps its own IsActive value, so one call can activate some users and deactivate others. I considered a signature that takes a list of ids plus a single bool. But the existing procedure already takes both values per user, and reusing the Users model matches how UpdateUserStatus is called. I give it a distinct name rather than overloading UpdateUserStatus. UserBusiness calls UpdateUserStatus(model) with a Users variable, which would still bind correctly. A null literal, though, would become ambiguous between the two overloads, and a separate name removes that risk.

Both methods must interpret User_Status_Update in exactly the same way, so the per-user work moves into one private static helper, ExecuteStatusUpdate. It builds the same two parameters with the same types and sizes. It runs the procedure on a Helper it is given, puts the converted value into an out parameter, and returns whether the scalar was neither null nor DBNull. UpdateUserStatus then calls it inside its own using block and copies the bool into Success and the out value into Data. For the single-user path nothing observable moves. A returned 5 still gives Success true and Data 5. A returned 0 still gives Success true and Data 0. A null scalar still gives Success false and Data 0. The messages are chosen by the unchanged if/else that follows.

The catch block has the same issue. The batch method needs the same SqlException handling, except that Data should carry the number of users already updated rather than 0. I move that block into a private instance method, ApplyStatusUpdateError, which takes the result, the exception, the count to leave in Data, and the name of the calling method. It has to be an instance method because the log call uses this.GetType().Name. The calling method's name is passed in because MethodBase.GetCurrentMethod() inside the helper would report the helper's own name. UpdateUserStatus passes 0 and its own name, so its log entries and its result after an error look exactly as before. This also assumes Result<int> is a reference type, as its object-initializer use suggests, so changes made inside the helper reach the caller; that probably holds but is worth confirming.

The main design decision is what to do when one user in the middle does not update. The Helper calls this file makes are probably not transactional, and I do not want to invent transaction handling in this class. So earlier users keep their new status no matter what. Given that, the clearest result is to stop at the first user that is not updated. Data then holds how many users, in order, were updated before that point. A caller that passed a list can read Data as the index of the user that failed, and everything after it is untouched. The alternative was to skip the bad user and carry on, which would make Data a bare count with no way to know which users are missing. Stopping also avoids further writes after something has clearly gone wrong.

Success for the batch is true only when the count equals the number of users passed in. In that case the success message is USER_STATUS_UPDATE_SUCCESS, the same one the single method uses. Otherwise the failure message is COMMON_ERROR_MESSAGE, again matching the single method's non-exception failure branch. I do not add new message constants; the count in Data carries the extra information.

For a SqlException in the middle of the loop, the shared error helper runs with the current count. Say three users are passed and the second raises an error whose number is above the threshold. The result is Success false, an empty success message, Data 1, and the server's message as FailureMessage. If the number is at or below the threshold, the message is COMMON_ERROR_MESSAGE and the error is logged under UpdateUsersStatus. The third user is never sent.

Argument handling follows UpdateUserStatus rather than Update. A null collection throws ArgumentNullException, which is not a SqlException and so reaches the caller, as the header comment says of every other exception. I materialise the sequence once with ToList from the existing System.Linq import, so it is enumerated a single time. Then I reject a null element with ArgumentException before any user is touched. Failing half way through on a null would leave a partial update that the caller did not ask for. An empty collection returns a failure result with COMMON_ERROR_MESSAGE and never creates a Helper. Reporting "status updated" when nothing was updated would mislead a screen that lets an administrator submit an empty selection.

Two examples show the difference. Take users 4, 7 and 9 whose procedure calls return 1, 1 and 1. Today that means three calls, three Helpers and three results, each with Success true and Data 1. With the batch method it is one Helper and one result with Success true, Data 3 and USER_STATUS_UPDATE_SUCCESS. If the call for 7 returns null instead, the present approach gives true, false and then true for 9, leaving the caller to reconcile them. The batch method gives Success false, Data 1 and COMMON_ERROR_MESSAGE, and user 9 is not sent.

The only new import is System.Collections.Generic, for IEnumerable<Users>. The header comment at the top of the class describes each operation, so I add a sentence there saying the batch method applies the single update over one Helper, stops at the first user not updated, and reports the count. The comments that explained the null/DBNull rules inside UpdateUserStatus move with the logic into ExecuteStatusUpdate, so they stay true where they now sit. The comment about clearing the success message moves into the error helper.

A test should pin down several things. The single-user results must stay the same for scalars of 5, 0, null and DBNull. For a batch, all successes should give Success true and Data equal to the count. A failure at position k should give Data k and leave later users unsent. A SqlException part way should leave Data at the count so far, with the message following the threshold rule. Null input and a null element should throw before any procedure runs. An empty collection should fail without a Helper being created.

@@ -6,8 +6,11 @@
  * returned. Every public method catches only SqlException: error numbers above the parsed
  * SQLSERVER_SYSTEM_ERROR_RANGE value pass the server message through, while lower numbers get the
  * generic COMMON_ERROR_MESSAGE and are logged. Any other exception reaches the caller.
+ * UpdateUsersStatus applies the same status update to several users over one Helper, stops at the
+ * first user that is not updated and reports how many were updated before that point.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -160,6 +163,58 @@
 
         #endregion
 
+        #region Status Update Helpers
+
+        /// <summary>
+        /// Runs User_Status_Update for one user on the given helper.
+        /// </summary>
+        /// <param name="helper">The helper whose connection is used.</param>
+        /// <param name="model">User Model Object</param>
+        /// <param name="updatedValue">The value returned by the procedure, or 0 when there is none.</param>
+        /// <returns>True when the procedure returned a value that is neither null nor DBNull.</returns>
+        private static bool ExecuteStatusUpdate(Helper helper, Users model, out int updatedValue)
+        {
+            var parameters =
+                   new[]{
+                        Helper.CreateParameter("@UserId", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int,4,model.UserId),
+                        Helper.CreateParameter("@IsActive", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Bit,model.IsActive),
+                         };
+            // A missing row yields null from ExecuteScalar, not DBNull; both are failure.
+            var objResult = helper.ExecuteSpReturnScalar("User_Status_Update", parameters);
+            // Convert.ToInt32 of null gives 0, so both a missing row and DBNull leave the value
+            // at 0.
+            updatedValue = Convert.IsDBNull(objResult) ? 0 : Convert.ToInt32(objResult);
+            // The value itself is not checked, so a returned 0 still counts as success.
+            return objResult != null && !Convert.IsDBNull(objResult);
+        }
+
+        /// <summary>
+        /// Turns a SqlException raised during a status update into a failure result.
+        /// </summary>
+        /// <param name="result">The result to mark as failed.</param>
+        /// <param name="ex">The exception raised.</param>
+        /// <param name="updatedCount">The value left in Data.</param>
+        /// <param name="methodName">The public method logged as the source.</param>
+        private void ApplyStatusUpdateError(Result<int> result, SqlException ex, int updatedCount, string methodName)
+        {
+            result.Success = false;
+            // The success message is cleared so a caller never sees both messages set after an
+            // error.
+            result.SuccessMessage = string.Empty;
+            result.Data = updatedCount;
+            if (ex.Number > Int32.Parse(Common.ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture))
+            {
+                result.FailureMessage = ex.Message;
+            }
+            else
+            {
+                result.FailureMessage = string.Format(CultureInfo.CurrentCulture, UserMessages.COMMON_ERROR_MESSAGE);
+                LoggerDataAccess.Log(this.GetType().Name, methodName, ex);
+            }
+        }
+
+        #endregion
+
         #region Database Changes
 
         /// <summary>
@@ -182,21 +237,13 @@
                 {
                     throw new ArgumentNullException("model");
                 }
-                var parameters =
-                       new[]{
-                            Helper.CreateParameter("@UserId", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int,4,model.UserId),
-                            Helper.CreateParameter("@IsActive", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Bit,model.IsActive),
-                             };
                 using (var helper = new Helper())
                 {
-                    // A missing row yields null from ExecuteScalar, not DBNull; both are failure.
-                    var objResult = helper.ExecuteSpReturnScalar("User_Status_Update", parameters);
-                    // Success needs a value that is neither null nor DBNull; the value itself is
-                    // not checked, so a returned 0 still counts as success.
-                    result.Success = objResult != null && !Convert.IsDBNull(objResult);
-                    // Convert.ToInt32 of null gives 0, so both a missing row and DBNull leave Data
-                    // at 0.
-                    result.Data = Convert.IsDBNull(objResult) ? 0 : Convert.ToInt32(objResult);
+                    // Success needs a value that is neither null nor DBNull; Data is 0 when there
+                    // is none.
+                    int updatedValue;
+                    result.Success = ExecuteStatusUpdate(helper, model, out updatedValue);
+                    result.Data = updatedValue;
 
                     if (result.Success)
                     {
@@ -211,20 +258,71 @@
             }
             catch (SqlException ex)
             {
-                result.Success = false;
-                // The success message is cleared so a caller never sees both messages set after an
-                // error.
-                result.SuccessMessage = string.Empty;
-                result.Data = 0;
-                if (ex.Number > Int32.Parse(Common.ErrorMessages.SQLSERVER_SYSTEM_ERROR_RANGE, NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    result.FailureMessage = ex.Message;
+                ApplyStatusUpdateError(result, ex, 0, MethodBase.GetCurrentMethod().Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Update the status of several users - each user is set to its own IsActive value.
+        /// </summary>
+        /// <param name="models">User Model Objects</param>
+        /// <returns>
+        /// Success- Every user status was updated; Data holds the number of users updated
+        /// Failure- A message of failure can be found in object: FailureMessage; Data holds the
+        /// number of users updated, in order, before the first one that was not
+        /// </returns>
+        public Result<int> UpdateUsersStatus(IEnumerable<Users> models)
+        {
+            var result = new Result<int>() { Success = false };
+            var updatedCount = 0;
+            try
+            {
+                // As in UpdateUserStatus, argument errors are not SqlExceptions and reach the
+                // caller; they are raised before any user is updated.
+                if (models == null)
+                {
+                    throw new ArgumentNullException("models");
+                }
+                var users = models.ToList();
+                if (users.Any(user => user == null))
+                {
+                    throw new ArgumentException("The collection contains a null user.", "models");
+                }
+                // An empty collection is a failure and makes no database call.
+                if (users.Count == 0)
+                {
+                    result.FailureMessage = string.Format(CultureInfo.CurrentCulture, UserMessages.COMMON_ERROR_MESSAGE);
+                    return result;
+                }
+                using (var helper = new Helper())
+                {
+                    foreach (var user in users)
+                    {
+                        int updatedValue;
+                        // The updates are not wrapped in a transaction, so the loop stops at the
+                        // first user that is not updated and earlier users keep their new status.
+                        if (!ExecuteStatusUpdate(helper, user, out updatedValue))
+                        {
+                            break;
+                        }
+                        updatedCount++;
+                    }
+                }
+                result.Data = updatedCount;
+                result.Success = updatedCount == users.Count;
+                if (result.Success)
+                {
+                    result.SuccessMessage = UserMessages.USER_STATUS_UPDATE_SUCCESS;
                 }
                 else
                 {
                     result.FailureMessage = string.Format(CultureInfo.CurrentCulture, UserMessages.COMMON_ERROR_MESSAGE);
-                    LoggerDataAccess.Log(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
-                }
+                }
+            }
+            catch (SqlException ex)
+            {
+                ApplyStatusUpdateError(result, ex, updatedCount, MethodBase.GetCurrentMethod().Name);
             }
             return result;
         }
